The observable state of a child view model does not match the notifications it sends. Assigning Selected the value it already holds still raises a notification and runs ViewSelected or ViewDeselected again, so a subclass that loads data on selection repeats the work. ParentIsVisible and ViewRight have the opposite fault: they change silently, so anything bound to them keeps showing the old visibility or editability.

Selection should notify and run its hook only when it really changes, including not deselecting a child that was never selected. Changes to parent visibility and assignments of view rights should be announced, along with the enabled state that follows from the rights.

Three pieces of state on this base class are meant to be watched from outside, and each of them tells its watchers the wrong thing. Selected says too much: its setter stores the value, raises the notification and picks a hook without ever looking at what was there before, and the comment in the setter admits as much. ParentIsVisible and ViewRight say too little, because both are plain auto-properties and nothing is raised when they are assigned. I treat this as one fault, since in every case the notification is out of step with the state.

The Selected half is the one with visible cost. Suppose a parent assigns true to a child and then assigns true again, perhaps because the same tab is tapped twice. Today that gives two notifications for Selected and two calls to ViewSelected. With the comparison in place the first assignment moves the field from false to true, notifies once and calls ViewSelected once; the second finds true equal to true and returns before anything happens. A following false is a real change, so it notifies and runs ViewDeselected once.

The other direction matters too. The field starts as false, so a parent that clears all its children before picking one currently runs ViewDeselected on children that were never selected. After the change those assignments do nothing. That is a behaviour difference I want, because a deselect hook should pair with an earlier select, but it is also the place where a subclass could be leaning on the old behaviour. The work order, asset, movement and inventory children all derive from this class, so their hooks still have to be checked for initial set-up done in ViewDeselected, or for a parent that reassigns true as a way of forcing a refresh.

For ParentIsVisible the fix is a backing field with the same compare, store and raise sequence. The appeared and disappeared hooks keep this property in step, so it really does move during the life of the page, and a binding on it is never told. Going from false to true today raises nothing; with the new setter it raises one notification. A second appeared event without a disappeared in between assigns true over true and stays quiet, which is the same rule Selected now follows.

ViewRight needs slightly different treatment. It holds a ControlInfo object, and what the view cares about is the Enabled value inside it. If I compared references, a caller that updates Enabled on an existing ControlInfo and assigns the same object again would get no notification, although the answer has changed. I do not know that any caller does this, but swallowing the signal would recreate the stale state I am trying to remove. So the setter raises on every assignment, and a comment there says why it does not compare. An occasional redundant refresh of a binding is cheap, and no hook hangs off this property.

ViewIsEnabled is derived from ViewRight, so its notification goes out in the same setter. Take a child whose ViewRight goes from null to a ControlInfo with Enabled true: the present auto-property stores it and says nothing, while the new setter stores it and then raises ViewRight and ViewIsEnabled. ViewIsEnabled is protected and therefore probably not bound directly, but a subclass that exposes something computed from it can listen for that name instead of guessing when the rights arrived.

I considered the SetProperty helper from the MvvmCross base. It would fit ParentIsVisible, yet it compares before raising, which is wrong for ViewRight, and Selected already calls RaisePropertyChanged with an expression. Keeping that one form in all three setters makes the differences between them easy to see. ParentViewModel stays an auto-property, because it is wiring between the two view models and not state that a page displays.

Order inside the Selected setter stays as it is: the field is stored, the notification goes out, and the hook is chosen from the field afterwards. A listener that assigns Selected again from inside the notification can therefore still influence which hook the outer call runs. That is an existing quirk of nested assignment, separate from repeated values, and I leave it alone.

The public names, types and accessors do not change, so the derived classes and their parents should compile as before. The header comment needs adjusting, since it says that setting Selected runs a hook, and that now holds only for a change. It should also mention which properties notify.

Tests should use a small concrete subclass that counts hook calls and records the property names raised. They should pin down that true assigned twice gives one ViewSelected, that an initial false gives no ViewDeselected, that true then false gives one of each, that ParentIsVisible notifies only on a change, and that assigning the same ControlInfo twice raises ViewRight and ViewIsEnabled both times.

@@ -1,9 +1,10 @@
 /*
  * Base view model for a child page hosted inside a parent view model. It exposes lifecycle hooks
  * named after the parent view's events, and only the appeared and disappeared hooks do anything by
- * default: they keep ParentIsVisible in step. Setting Selected runs ViewSelected or
- * ViewDeselected, so subclasses react by overriding those hooks. Whether the view is editable
- * comes from ViewRight, and updates bubble up through ParentViewModel.
+ * default: they keep ParentIsVisible in step. Changing Selected runs ViewSelected or
+ * ViewDeselected, so subclasses react by overriding those hooks; assigning the value it already
+ * has does nothing. Whether the view is editable comes from ViewRight. ParentIsVisible, Selected
+ * and ViewRight raise property notifications, and updates bubble up through ParentViewModel.
  */
 namespace CyveRo.Mobile.Core.ViewModels.Common
 {
@@ -25,7 +26,26 @@
             this.NewControlService = newControlService;
         }
 
-        public bool ParentIsVisible { get; set; }
+        public bool ParentIsVisible
+        {
+            get
+            {
+                return this.parentIsVisible;
+            }
+
+            set
+            {
+                // A repeated appeared or disappeared event leaves the value as it is, so there is
+                // nothing to announce.
+                if (this.parentIsVisible == value)
+                {
+                    return;
+                }
+
+                this.parentIsVisible = value;
+                this.RaisePropertyChanged(() => this.ParentIsVisible);
+            }
+        }
 
         public IParentViewModel ParentViewModel { get; set; }
 
@@ -38,8 +58,13 @@
 
             set
             {
-                // There is no equality check, so every assignment raises the notification and runs
-                // one hook. Setting true twice calls ViewSelected twice.
+                // Only a real change raises the notification and runs a hook. Setting true twice
+                // calls ViewSelected once, and a child that was never selected is not deselected.
+                if (this.selected == value)
+                {
+                    return;
+                }
+
                 this.selected = value;
                 this.RaisePropertyChanged(() => this.Selected);
                 if (this.selected)
@@ -55,7 +80,24 @@
 
         public abstract bool Required { get; }
 
-        public ControlInfo ViewRight { get; set; }
+        public ControlInfo ViewRight
+        {
+            get
+            {
+                return this.viewRight;
+            }
+
+            set
+            {
+                // The old and new values are not compared: the same ControlInfo can be assigned
+                // again after its Enabled value has changed, and that must be announced too.
+                this.viewRight = value;
+                this.RaisePropertyChanged(() => this.ViewRight);
+
+                // ViewIsEnabled is read from ViewRight, so it may have changed as well.
+                this.RaisePropertyChanged(() => this.ViewIsEnabled);
+            }
+        }
 
         public abstract string ViewTitle { get; }
 
@@ -137,6 +179,10 @@
             }
         }
 
+        private bool parentIsVisible = false;
+
         private bool selected = false;
+
+        private ControlInfo viewRight;
     }
 }
